Someone issuing inventory who knows a recipient's name but not what kind of recipient they are must repeat the recipient search once per type and piece the answers together. We want a single request that searches all recipient types, or a chosen few, and shows which type each set of matches belongs to. It needs the same permission as the existing search, which must keep behaving as it does now.

The recipient search binds a single InventoryDispersalRecipientType from the query string next to an optional search text. A caller who only has a name therefore has to know the type beforehand or send one request per type. Leaving the type out does not widen the search: the parameter is a non-nullable enum, so a missing value most likely binds to the enum's zero value and the caller silently gets matches for that one type only.

I considered making the existing type parameter optional and treating its absence as "all types". That would change what a request without a type gets today, and the response would have to take a different shape depending on the query, because a flat result does not say which type each match came from. A separate action at recipients/grouped avoids both problems. It keeps the inventory.disperse permission and the same school access check, and the existing recipients route keeps its signature. LiteSchoolApi.cs refers to this controller by name, and that name does not change.

The new action takes a repeatable types parameter. When it is empty, Enum.GetValues supplies every recipient type, so a type added to the enum later is picked up without touching this code. Distinct runs over either source, so a type sent twice is searched once. The searches are awaited one after another inside the loop. Starting them together would be quicker on paper, but the service probably sits on a scoped database context that does not allow concurrent queries, and there are likely only a handful of types.

For example, GET recipients?search=ann today makes one search for one type and returns its result as it comes. GET recipients/grouped?search=ann calls SearchRecipientsAsync once per recipient type with "ann" and returns an array whose entries each hold a type and its recipients. If the same type is sent twice, as in types=0&types=0, the array has a single entry for it, provided 0 is a defined value. A type without matches still gets its entry, carrying whatever the service returns for it, so a client can tell "searched, nothing found" from "not searched". A null or blank search goes to the service unchanged for every type; how much that returns is the service's decision and still has to be checked for large schools.

The comment at the top says that search actions return the service result as it comes, which is not true of the grouped form, so it needs a sentence on the exception. A test with a fake service should pin down that no types leads to one call per enum value, that repeated types lead to one call, that groups follow the order requested, and that a denied school leads to no search at all.

@@ -4,7 +4,8 @@
  * school-access check and returns its denial unchanged when one is produced. The two issuing
  * actions and the personal listing read the caller's id through TryGetUserId. Service results that
  * carry success and errors become 400 with an errors array or 200 with the data, while the listing
- * and search actions return the service result as it comes.
+ * and search actions return the service result as it comes. The grouped recipient search is the one
+ * exception: it calls the service once per recipient type and returns each result next to its type.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -78,6 +79,30 @@
         return Ok(result.Data);
     }
 
+    /// <summary>
+    /// Search recipients across several types at once, grouped by type. Without any types given,
+    /// every recipient type is searched.
+    /// </summary>
+    [HttpGet("recipients/grouped")]
+    [HasPermission("inventory.disperse")]
+    public async Task<IActionResult> SearchRecipientsGrouped(Guid schoolId, [FromQuery] InventoryDispersalRecipientType[] types, [FromQuery] string? search, CancellationToken cancellationToken)
+    {
+        var denied = CheckSchoolAccess(schoolId);
+        if (denied != null) return denied;
+        // A type that is sent twice is searched once; groups keep the order of the request.
+        var searchedTypes = (types.Length > 0 ? types : Enum.GetValues<InventoryDispersalRecipientType>()).Distinct();
+        var groups = new List<object>();
+        // The searches run one after another, since the service may not support concurrent calls
+        // within a request.
+        foreach (var type in searchedTypes)
+        {
+            var recipients = await dispersals.SearchRecipientsAsync(schoolId, type, search, cancellationToken);
+            // A type without matches keeps its group, so the caller can see that it was searched.
+            groups.Add(new { type, recipients });
+        }
+        return Ok(groups);
+    }
+
     /// <summary>Search recipients for dispersal by type and search query.</summary>
     [HttpGet("recipients")]
     [HasPermission("inventory.disperse")]
